A percentage typed as a cell entry, such as 50%, is not read as a number, so a user who types it cannot calculate with it. User entry should accept a number followed by a percent sign and yield the matching fraction. Criteria text must keep its present meaning.

CreateValueFromUserEntry hands its text straight to CreateValueCriteriaString, so user entry knows only the forms that criteria text knows. The numeric parse uses NumberStyles.Number with AllowExponent, and neither style permits a percent sign. So 50% fails as a double and most probably ends up as the plain string 50%. Someone typing a rate would expect a number there.

The obvious spot would be the shared criteria path, but ValueCriterion builds its ComparableValue from CreateValueCriteriaString. Reading percentages there would turn a criterion that compares with the text 10% into one that compares with 0.1. I would rather keep that meaning and treat the percentage as something only user entry understands. Loosening StringToDouble is no better, because ResolveCriterionVisitor calls it too. So I add a separate StringToPercentage helper in the same Try shape, and only CreateValueFromUserEntry calls it. The summary claiming that both kinds of text are parsed exactly alike has to change with it.

The helper drops trailing whitespace, requires a final percent sign and passes the rest to StringToDouble, so signs, separators and the current culture work as they do for other numbers. With the new lines 50% gives the double 0.5, and 12.5% gives 0.125 in a culture with a decimal point. A lone % leaves an empty string, which does not parse, and 50%% leaves 50%, which does not parse either; both fall through to the existing route. A quoted '50%' ends in a quote, so it also goes that way untouched. The helper dereferences its argument, so CreateValueFromUserEntry checks for null or empty text first and leaves those to CreateValueCriteriaString as today.

One visible consequence is that text ending in a percent sign after a valid number now becomes a double on entry, and the sign itself is not remembered. Tests should pin 50%, -5% and 50 % with a space as doubles, % and 50%% as unchanged, null and empty entry as unchanged, and 50% through CreateValueCriteriaString as still giving what it gives now.

@@ -106,6 +106,24 @@
 			return double.TryParse(value, NumberStyles.Number | NumberStyles.AllowExponent, null, out result);
 		}
 
+		/// <summary>
+		/// Reads a number followed by a percent sign as a fraction, e.g. 50% yields 0.5. Only user
+		/// entry accepts this form; criteria text does not.
+		/// </summary>
+		public static bool StringToPercentage(string value, out double result)
+		{
+			string trimmed = value.TrimEnd();
+
+			if (trimmed.EndsWith("%", StringComparison.Ordinal) && StringToDouble(trimmed.Substring(0, trimmed.Length - 1), out result))
+			{
+				result /= 100;
+				return true;
+			}
+
+			result = 0;
+			return false;
+		}
+
 		public static bool UnwrapString(string value, char wrappingChar, out string unquotedString)
 		{
 			int n = value.Length;
@@ -225,10 +243,15 @@
 		}
 
 		/// <summary>
-		/// User entry is parsed exactly like criteria text.
+		/// User entry is parsed like criteria text, except that a percentage gives a double.
 		/// </summary>
 		public static Variant CreateValueFromUserEntry(string value)
 		{
+			if (!string.IsNullOrEmpty(value) && StringToPercentage(value, out double percentageResult))
+			{
+				return RuntimeValueProxy.Proxy.CreateValue(percentageResult);
+			}
+
 			return CreateValueCriteriaString(value);
 		}
 
